The door-closing swipe can fire more than once. Swiping again while the door is still sliding shut starts another close and plays the sound and "Good job" again. A release can also count against a press from an earlier round. Each real swipe should close the door exactly once.

In the CloseDoor step, DoingCheck stores the press position on GetMouseButtonDown. On GetMouseButtonUp it starts door.DOMove(Vector3.zero, 1) whenever the release x is more than 5 pixels right of the stored press. _step only moves to TurnOn inside the tween's OnComplete, so for the whole second of the tween the step is still CloseDoor. A second swipe in that time, say a press at x 100 and a release at 110, gives 100 - 110 = -10. That starts another tween, plays "Open and close door" again and queues a second OnComplete, which plays "Good job" twice and enables the button twice.

The second weakness is the stale press. _mouseDownPos is only written while DoingCheck runs, and it is never cleared. After a failed freeze, Reset returns the step to CloseDoor. A release in that step is then compared against whatever press was last recorded, for example x 100 from the previous round. Any release at x 106 or more would close the door even though no press was made in this step. The same happens if the press lands in the frame where Update is still showing the hint.

I could move _step away from CloseDoor as soon as the swipe is accepted. But that means inventing a step value that Update and showStepTips would have to know about. Instead I keep two private flags. _isClosingDoor is set when the swipe is accepted and cleared in the tween's OnComplete. While it is set, the whole CloseDoor input check is skipped. _isSwiping becomes true on a press seen in this step and false on any release seen in this step. The swipe only counts if it is true at release. Reset clears both flags, so a new round starts with no pending press and no door considered in motion. I also amend the method's doc comment to say a press must be seen first.

With the new lines, a press at 100 and a release at 110 still close the door once. A second swipe during the tween is ignored, and a release with no press recorded in this step does nothing. A test should drive two quick right swipes and check that the step reaches TurnOn with the door closed only once. It should also check that after a failed freeze, a bare release does not close the door.

@@ -150,6 +150,8 @@
     {
         _step = iceBoxStep.CloseDoor;
         _isPlayedWarmVoice = false;
+        _isClosingDoor = false;
+        _isSwiping = false;
         ice.gameObject.SetActive(false);
         _isDoing = false;
         if(_stepForMould == JuiceChooseView.ChooseStep.RaspBerry)
@@ -342,34 +344,46 @@
     }
 
     bool _isDoing = false;
+    // Set while the door-closing tween runs, so further swipes are ignored until it ends.
+    bool _isClosingDoor = false;
+    // True only between a press and its release seen inside the CloseDoor step.
+    bool _isSwiping = false;
     /// <summary>
     /// Only the CloseDoor step reads input here. The swipe needs the release x more than 5 pixels
     /// right of the press: press at x 100 and release at 110 gives 100 - 110 = -10, below -5, so
-    /// the door closes.
+    /// the door closes. The press must have been seen in this step, and swipes are ignored while
+    /// the door is already closing.
     /// </summary>
     void DoingCheck()
     {
-        if(_step == iceBoxStep.CloseDoor)
+        if(_step == iceBoxStep.CloseDoor && !_isClosingDoor)
         {
             Vector3 mousePos = Input.mousePosition;
             if(Input.GetMouseButtonDown(0))
             {
                 _mouseDownPos = Input.mousePosition;
-            }
-            if(Input.GetMouseButtonUp(0) && _mouseDownPos.x - mousePos.x < -5f)
-            {
+                _isSwiping = true;
+            }
+            if(Input.GetMouseButtonUp(0) && _isSwiping && _mouseDownPos.x - mousePos.x < -5f)
+            {
+                _isClosingDoor = true;
                 AudioManager.Instance.PlaySoundEffect("Sounds/Open and close door", 1f, 0f);
                 // The closed position is the world origin; the step advance and button enable wait
                 // for the tween to finish.
                 door.DOMove(Vector3.zero, 1).OnComplete(() =>
                 {
                     _step = iceBoxStep.TurnOn;
+                    _isClosingDoor = false;
                     // Clearing _isDoing lets Update show the click hint for TurnOn on the next
                     // frame.
                     _isDoing = false;
                     AudioManager.Instance.PlaySoundEffect("VO/Good job", 1f, 0f);
                     button.gameObject.GetComponent<Button>().enabled = true;
                 });
+            }
+            if(Input.GetMouseButtonUp(0))
+            {
+                _isSwiping = false;
             }
         }
     }
